The global score on the bottom dashboard jumps to each new value with no transition. When the player earns or loses points, especially while the dashboard was hidden for a mini game or dialogue, or while it was collapsed, the number changes silently and is easy to miss. The score should visibly count from the old value to the new one over a short, designer-tunable time, and be briefly tinted for a gain or a loss. It should not count up from zero when first shown. Returning to the main menu should not make a new session count down from the previous one.

Today the dashboard's `Update` checks that both `mainUI` and `extendedUI` are active. Every frame while they are, it writes two texts. `timeLapsedText` gets `PlayerController.Instance.FormatedTimePlayed`. `globalScoreText` gets `((int) PlayerController.Instance.GetGlobalPlayerPoints()).ToString()`. Nothing is remembered between frames. The text always equals the current truncated points, so a change of points shows up as a jump on the next frame the panel is visible.

The jump is at its worst exactly when score changes are most common. The "MiniGame", "Talking", "Feedback" and other events all route to `HideDashboard`, and points are probably awarded during those phases. When "PlayMod" brings the panel back through `ShowDashBoard`, the new total is simply there. The same happens after `Collapse(false)` re-expands the panel, because `Update` skips the score while `extendedUI` is inactive. The player gets no cue that anything changed.

I want the dashboard to keep its own notion of the score it is currently showing. That score then moves toward the real value over a configurable time. This belongs in this class: filling the bottom dashboard is its job, and the score text is a serialized field here. I add three inspector fields: `scoreRollDuration` with a default of 0.75 seconds, and a gain colour and a loss colour. In `Awake` I capture the text's authored colour as the base colour, so the tint always fades back to whatever the designer set in the scene.

The roll state is a handful of private fields. `displayedScore` is a float holding the value being shown. `rollStartScore` and `rollTargetScore` mark the ends of the current roll, and `rollElapsed` tracks progress. A `scoreInitialised` flag covers the very first sample. In `Update` the score line becomes a call to a private method that takes the same `(int)` cast of `GetGlobalPlayerPoints()` that is used today. The truncation rule therefore stays unchanged, and the final shown value is exactly today's string.

Inside that method there are three cases. On the first sample it snaps: shown, start and target all take the real value, the elapsed time is set to the duration, the colour is the base colour, and the text is written at once. Without this, the first frame the dashboard appears would roll up from zero, which would be misleading. Next, when the sampled target differs from the stored target, the method starts a new roll. The start is the value currently displayed, not the old target. A second change arriving mid-roll therefore continues smoothly from where the number is, instead of snapping back and restarting.

Finally, while `rollElapsed` is below the duration, I advance it and compute `progress` clamped to 0..1. The shown value is `Mathf.Lerp` between start and target with `Mathf.SmoothStep` easing, so the count eases in and out rather than moving linearly. The colour goes from the gain or loss colour back to the base colour with `Color.Lerp` on the same progress. Gain or loss is decided by comparing target with start. At progress 1 the lerps land exactly on the target and the base colour. Once elapsed reaches the duration, the other branch pins the shown value to the target and the colour to the base each frame. The text is `Mathf.RoundToInt(displayedScore).ToString()`, so an integer target is printed exactly as today.

I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If some phase sets the time scale to zero while the dashboard is visible, a scaled roll would stall halfway with the tint stuck on. The count is pure presentation, so real time is right for it. I also treat a duration of zero or below as "snap". That avoids a division by zero and gives designers a way to switch the effect off. With the duration at 0 the behaviour matches today's frame by frame, apart from the colour being reassigned to its own base value.

Take an example. The dashboard shows 120 and the points become 150. Today the next visible frame reads "150". With the new code, a roll starts from 120 to 150. After 0.375 seconds the eased progress is `SmoothStep(0, 1, 0.5)` = 0.5, so the text reads "135", tinted halfway between the gain colour and the base colour. From 0.75 seconds on it reads "150" in the base colour. Suppose that at the 135 point the points jump again to 160. The new roll runs from 135 to 160 with the elapsed time reset, and never jumps back to 150.

The hiding behaviour falls out naturally. `Update` only touches the score while both panels are active. When the dashboard is hidden or collapsed mid-roll, the roll simply pauses, because elapsed time only advances inside the method. When the dashboard reappears it resumes from the shown value. A change that happened entirely while hidden is detected on the first visible frame and rolls from the last shown value. That is exactly the cue the task asks for. A paused tint stays on while hidden, but nobody sees it, and it finishes once the panel is back.

One case needs explicit care: going back to the main menu. Today "MainMenu" routes to `HideDashboard` like every other hiding event. If a new session then started with a lower total, the remembered score would make the dashboard roll down in the loss colour from the previous session's number. I give "MainMenu" its own handler that calls `HideDashboard` and clears `scoreInitialised`. The next visible frame then snaps instead of rolling.

That change is made in both `OnEnable` and `OnDisable`. The comment there demands that the subscriptions stay paired one-to-one, and passing a different delegate to `StopListening` than was passed to `StartListening` would leave the subscription behind. Hiding for the main menu looks the same as before, so nothing visible differs at that moment.

I considered putting the reset in `ShowDashBoard` instead, so every "PlayMod" would snap. That would throw away the very case the feature is for, namely points earned during a mini game. I also considered a coroutine started from `Update`. Restarting coroutines on every retarget is clumsier than a few fields, and it would keep running while the panel is hidden unless I stopped it explicitly. The polled state machine fits the existing per-frame pull from `PlayerController`.

The file's header comment says `Update` "copies" the global points. That is no longer true, so I reword it: time played is still copied, and the score is rolled and tinted. I also note that "MainMenu" additionally forgets the shown score. Public members stay as they are, so the calls to `HideFinalMessage`, `SwitchObjectives` and `SwitchToFinalObjective`, and the scene builder's lookup of the component, are unaffected.

A test should pin several things down. The first visible frame shows the current points with no roll and in the base colour. After a change, an intermediate frame shows a value strictly between the old and new totals, with a tint, and from the duration on the text equals the `(int)` points exactly and the colour is back to base. A mid-roll change continues from the displayed value. A duration of 0 behaves like a plain copy. After a "MainMenu" event followed by "PlayMod", the score snaps rather than rolling.

@@ -1,8 +1,10 @@
 /*
  * Shows, hides and fills the bottom dashboard of the game screen. Named UI events control whether
  * it is visible: PlayMod shows the main panel and the smartphone button, and every other event it
- * listens to hides them. Each frame, while the main and extended panels are both active, it copies
- * time played and global points (cast to int) from PlayerController. The smartphone button is also
+ * listens to hides them; MainMenu also forgets the shown score. Each frame, while the main and
+ * extended panels are both active, it copies time played from PlayerController and rolls the shown
+ * global points (cast to int) toward the current value, tinting the text for a gain or a loss while
+ * it rolls. The first value shown is set at once. The smartphone button is also
  * disabled each frame while a stereotype scene is running. Other scripts use the static Instance
  * to call Collapse, SwitchObjectives, SwitchToFinalObjective and HideFinalMessage.
  */
@@ -23,6 +25,22 @@
     [SerializeField] private Text globalScoreText;
     [SerializeField] private Text timeLapsedText;
 
+    [Header("Score animation")]
+    [Tooltip("Seconds the global score takes to roll from its shown value to a new value; 0 or less shows changes at once")]
+    [SerializeField] private float scoreRollDuration = 0.75f;
+    [SerializeField] private Color scoreGainColor = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField] private Color scoreLossColor = new Color(0.9f, 0.4f, 0.4f);
+
+    // Authored color of globalScoreText, restored when a roll ends
+    private Color scoreBaseColor;
+    // Score currently written in globalScoreText, between rollStartScore and rollTargetScore while rolling
+    private float displayedScore;
+    private float rollStartScore;
+    private int rollTargetScore;
+    private float rollElapsed;
+    // False until the first score is shown, so the dashboard never rolls up from zero
+    private bool scoreInitialised;
+
     /// <summary>
     /// Set in Awake, so other scripts can use it from their Start onward; if more than one
     /// dashboard wakes, the last one overwrites it.
@@ -32,6 +50,7 @@
     private void Awake()
     {
         Instance = this;
+        scoreBaseColor = globalScoreText.color;
         // The dashboard starts hidden and appears only when a PlayMod event arrives or
         // SwitchToFinalObjective runs.
         mainUI.gameObject.SetActive(false);
@@ -56,7 +75,7 @@
         UIEventManager.StartListening("PartialPlayMod", HideDashboard);
         UIEventManager.StartListening("Feedback", HideDashboard);
         UIEventManager.StartListening("MiniGameIntro", HideDashboard);
-        UIEventManager.StartListening("MainMenu", HideDashboard);
+        UIEventManager.StartListening("MainMenu", OnMainMenu);
     }
 
     private void OnDisable()
@@ -68,7 +87,7 @@
         UIEventManager.StopListening("PartialPlayMod", HideDashboard);
         UIEventManager.StopListening("Feedback", HideDashboard);
         UIEventManager.StopListening("MiniGameIntro", HideDashboard);
-        UIEventManager.StopListening("MainMenu", HideDashboard);
+        UIEventManager.StopListening("MainMenu", OnMainMenu);
     }
 
     // Update is called once per frame
@@ -77,7 +96,7 @@
         if (mainUI.gameObject.activeSelf & extendedUI.gameObject.activeSelf)
         {
             timeLapsedText.text = PlayerController.Instance.FormatedTimePlayed;
-            globalScoreText.text = ((int) PlayerController.Instance.GetGlobalPlayerPoints()).ToString();
+            UpdateGlobalScore((int) PlayerController.Instance.GetGlobalPlayerPoints());
         }
 
         // The null check lets the dashboard run in scenes without the stereotype mini game; there
@@ -87,6 +106,59 @@
     }
 
     /// <summary>
+    /// Moves the shown global score toward targetScore_ over scoreRollDuration seconds of real time,
+    /// tinting it with the gain or loss color while it rolls. A new target received mid-roll starts
+    /// a new roll from the value currently shown. Only runs while the dashboard is visible, so a
+    /// roll pauses while hidden or collapsed and resumes when shown again.
+    /// </summary>
+    private void UpdateGlobalScore(int targetScore_)
+    {
+        if (!scoreInitialised)
+        {
+            SnapGlobalScore(targetScore_);
+            return;
+        }
+
+        if (targetScore_ != rollTargetScore)
+        {
+            rollStartScore = displayedScore;
+            rollTargetScore = targetScore_;
+            rollElapsed = 0f;
+        }
+
+        if (scoreRollDuration <= 0f || rollElapsed >= scoreRollDuration)
+        {
+            displayedScore = rollTargetScore;
+            globalScoreText.color = scoreBaseColor;
+        }
+        else
+        {
+            rollElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(rollElapsed / scoreRollDuration);
+            displayedScore = Mathf.Lerp(rollStartScore, rollTargetScore, Mathf.SmoothStep(0f, 1f, progress));
+
+            Color highlight = rollTargetScore > rollStartScore ? scoreGainColor : scoreLossColor;
+            globalScoreText.color = Color.Lerp(highlight, scoreBaseColor, progress);
+        }
+
+        globalScoreText.text = Mathf.RoundToInt(displayedScore).ToString();
+    }
+
+    /// <summary>
+    /// Shows score_ at once, without rolling or tinting
+    /// </summary>
+    private void SnapGlobalScore(int score_)
+    {
+        displayedScore = score_;
+        rollStartScore = score_;
+        rollTargetScore = score_;
+        rollElapsed = scoreRollDuration;
+        scoreInitialised = true;
+        globalScoreText.color = scoreBaseColor;
+        globalScoreText.text = score_.ToString();
+    }
+
+    /// <summary>
     /// Add the gameobject User Interface of the dashboard to the one to display
     /// </summary>
     private void ShowDashBoard()
@@ -104,6 +176,16 @@
         smartphoneDashboardButton.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Hides the dashboard like the other hiding events and forgets the shown score, so the next
+    /// session starts from the player's current points instead of rolling from the previous ones.
+    /// </summary>
+    private void OnMainMenu()
+    {
+        HideDashboard();
+        scoreInitialised = false;
+    }
 
     /// <summary>
     /// newStatus_ true collapses the dashboard (extended hidden, collapsed shown) and false expands
